The sign-off report puts a full header at the top of every page but has no page numbering. Once printed, the pages of a long segment are easy to misorder, and nobody can tell whether a segment is complete. Each page should show its position within its own segment and the segment's total, for example "2 / 5", centred at the foot of the page. Numbering should restart with every segment, because each segment gets its own page handler. The header table, fonts, tag counting and the way callers configure the handler should stay exactly as they are.

Today OnStartPage does one thing per page. It picks fonts for the culture, builds the 8-column, 4-row header table and adds it to the document. Nothing is drawn below the body, and the handler keeps no count of the pages it has started. The class summary says the report uses one handler per segment, so each segment already has its own header. A segment that runs over several pages gives the reader no sign of how many pages it has or where a given page falls. Adding page numbers is the natural next step, and the per-segment handler already gives me the right scope for them.

A total is the hard part of "n / m". When a page starts, the segment's final page count is not yet known. The usual iText answer is a PdfTemplate: a small form XObject placed on every page and filled in later. A template's content is written to the file when the document closes, not when the template is placed. So all pages that reference it show whatever text it holds at that point.

The textbook version fills the template in OnCloseDocument. That does not work here. The report swaps in a fresh MyPageEvents for every segment, and callers set SignOffReportNo from the loop index. Only the handler active when the document closes would get OnCloseDocument, so every earlier segment's template would stay empty. OnEndPage is also unreliable. The caller probably installs the next segment's handler before the page break that closes the previous segment. If so, the last OnEndPage of a segment would go to the wrong handler. The one event a handler certainly receives for each of its own pages is OnStartPage, since that is where the header already comes from.

So I do all the work in OnStartPage. A private counter, pagesInSegment, goes up by one on each start. I then draw the visible part, the current number followed by " / ", and place the shared template right after it. Finally I reset the template and write the current count into it. Each start overwrites the previous value. After the last page of the segment has started, the template holds that page's number, which is the segment total. Writing the template on every page costs a few bytes of content stream, and it means the result does not depend on which handler receives the closing events.

Rewriting the template relies on Reset clearing its content buffer before the new text goes in. Without that, the digits would pile on top of each other. The template is created lazily on the first page the handler starts, from writer.DirectContent. I do not create it in the constructor because the handler has no writer there. I do not use OnOpenDocument because later segments' handlers are installed after the document is open.

For the font I reuse the culture split that already exists. Culture "4" already builds bfSimHei, so the footer uses that same base font. That keeps the numbers consistent with the header and avoids loading the SimHei file twice per page. Every other culture gets the header fonts from FontFactory by name, and FontFactory returns a Font, not the BaseFont that PdfContentByte.SetFontAndSize needs. In that branch I create a non-embedded Helvetica base font with BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, BaseFont.NOT_EMBEDDED), which matches the fontName the header uses. I leave the FontFactory calls untouched so the header renders exactly as it does now. The failure path also stays the same. A missing simhei.ttf still throws from the same CreateFont call and the bare rethrow passes it on.

Placement: x is the midpoint between document.Left and document.Right. The " n / " text is right-aligned to x and the template starts at x, so the slash sits at the centre of the text area. y is document.Bottom / 2, halfway between the page edge and the bottom of the body, assuming a page bottom of 0. The text goes through DirectContent with absolute coordinates, so it never enters the flowing content that the header table pushes down. With iText's default 36-point margins the baseline sits at 18 points. I keep the size at 8, the same as dataFontSize, in its own footerFontSize field so it can be tuned separately.

The template is as wide as "0000" at the footer size and footerFontSize + 2 points high. A segment would need ten thousand pages before its total clipped, and digits have no descenders, so a baseline at 0 inside the template is safe.

Here is an example. Take a segment with order 12345 and segment 2 that fills three pages. Today the three pages carry only the header, with "12345 - 2" in the order cell, and nothing at the foot. With the change, page 1 draws "1 / " and writes "1" into the template. Page 2 draws "2 / " and rewrites it to "2". Page 3 draws "3 / " and rewrites it to "3". At close the pages read "1 / 3", "2 / 3" and "3 / 3". If the next segment has one page, its new handler starts at zero, creates its own template and shows "1 / 1". The numbering restarts as the task asks.

An edge case is a handler whose OnStartPage throws. If font creation fails, the counter is not touched because the increment comes after the font branch. If the header table fails to add, the count has already gone up, but the exception ends rendering anyway, so the count no longer matters. A handler that never starts a page never creates a template and draws nothing.

Nothing callers see changes. REPORT_HEADER, REPORTHEADER_IMAGE, culture, dealer, SignOffReportNo and Speakers keep their names and meanings. The new state is private, and the caller's assignments compile and behave as before. OnGenericTag is untouched, so the speakers counts are the same. The only visible difference is the footer text on every page. The comment at the top and the class summary both describe the per-page behaviour, so I extend them to mention the footer and how the total is filled in.

I considered putting the page number inside the header table, for instance in an extra cell next to the title. That would mean changing the fixed 8-by-4 grid and its column widths. It would also still need a template, because table cells cannot hold a value that is only known later. The header comment describes that grid as fixed, so I leave it alone.

A test should render a document with two handlers, switching handlers the same way the report does. It should check that the first segment's pages show "1 / 3" through "3 / 3" and the second segment's single page shows "1 / 1". Text extraction per page is enough for that. A second case should run culture "4" on a machine with SimHei to confirm the footer uses the same base font without a second font load. A third should check that the header table output of a single page is unchanged.

@@ -2,6 +2,9 @@
  * Each time a page starts, OnStartPage builds a fixed 8-column, 4-row header table from
  * REPORT_HEADER, REPORTHEADER_IMAGE and culture and adds it to the document, so those properties
  * must be set before the first page opens. Fonts are chosen afresh on every page from culture.
+ * OnStartPage also counts the page and draws "n / m" centred in the bottom margin, where m is a
+ * shared template that is rewritten with the count as each page starts, so every page of the
+ * segment ends up showing the segment's final page total.
  * OnGenericTag keeps a running count per tag text in speakers, which callers read through Speakers
  * once rendering is done.
  */
@@ -16,7 +19,8 @@
     /// <summary>
     /// Page event handler of the sign-off report: draws the segment's header table (logo, dealer,
     /// service order and segment, invoice address) at the top of every page, and counts generic
-    /// tags. The report sets one handler per segment, so each segment's pages carry its own header.
+    /// tags. The report sets one handler per segment, so each segment's pages carry its own header
+    /// and are numbered from 1 up to the segment's own page total at the foot of the page.
     /// </summary>
     internal class MyPageEvents : PdfPageEventHelper
     {
@@ -30,6 +34,21 @@
         /// Keyed by tag text; each value is a Speaker holding the name and its count.
         /// </summary>
         private SortedList speakers = new SortedList();
+        /// <summary>
+        /// Size of the page number drawn at the foot of each page.
+        /// </summary>
+        private int footerFontSize = 8;
+        /// <summary>
+        /// Pages started through this handler, i.e. the pages of its segment so far; the first
+        /// page of the segment is page 1.
+        /// </summary>
+        private int pagesInSegment = 0;
+        /// <summary>
+        /// Holds the segment's page total. Every page places it after "n / ", and it is rewritten
+        /// with the current count as each page starts, so once the segment is done all of its
+        /// pages show the final total. Created on the first page.
+        /// </summary>
+        private PdfTemplate totalTemplate;
 
         public TS_Header REPORT_HEADER { get; set; }
 
@@ -71,12 +90,16 @@
             try
             {
                 Font FONT_TITLE, FONT_LABELS, FONT_DATA;
+                // The page number is drawn on the direct content, which needs a base font rather
+                // than a Font, so each branch also picks the base font of the footer.
+                BaseFont footerFont;
                 // Culture "4" loads SimHei from the system fonts folder without embedding it; if
                 // the file is absent, CreateFont throws and the rethrow below passes the error to
                 // the caller. Every other culture uses Helvetica.
                 if (culture == "4")
                 {
                     BaseFont bfSimHei = BaseFont.CreateFont(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), "simhei.ttf"), BaseFont.IDENTITY_H, BaseFont.NOT_EMBEDDED);
+                    footerFont = bfSimHei;
                     FONT_TITLE = new Font(bfSimHei, headerFontSize, Font.BOLD);
                     // Labels are bold and values normal at the same size, so the difference shows
                     // only in weight.
@@ -88,6 +111,7 @@
                     FONT_TITLE = FontFactory.GetFont(fontName, headerFontSize, Font.BOLD);
                     FONT_LABELS = FontFactory.GetFont(fontName, dataFontSize, Font.BOLD);
                     FONT_DATA = FontFactory.GetFont(fontName, dataFontSize, Font.NORMAL);
+                    footerFont = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, BaseFont.NOT_EMBEDDED);
                 }
 
                 Table table = new Table(8, 4);
@@ -171,6 +195,11 @@
                 cell.Colspan = 6;
                 table.AddCell(cell, 3, 2);
 
+                // The page counts towards this segment only once its fonts are ready; the number
+                // is drawn at a fixed spot in the bottom margin, outside the flowing content.
+                pagesInSegment++;
+                WritePageNumber(writer, document, footerFont);
+
                 // Like the time card's header, the table flows into the page body ahead of the
                 // content; an error reaches the report's caller.
                 document.Add(table);
@@ -181,5 +210,40 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Draws the page number of the segment, e.g. "2 / " followed by the total template,
+        /// centred between the side margins and halfway down the bottom margin, then rewrites
+        /// the template with the current count.
+        /// </summary>
+        private void WritePageNumber(PdfWriter writer, Document document, BaseFont footerFont)
+        {
+            PdfContentByte cb = writer.DirectContent;
+            if (totalTemplate == null)
+            {
+                // Wide enough for a four-digit total at the footer size.
+                totalTemplate = cb.CreateTemplate(footerFont.GetWidthPoint("0000", footerFontSize), footerFontSize + 2);
+            }
+
+            // The page number text ends at the centre and the total starts there, so the slash
+            // sits in the middle of the text area.
+            float x = (document.Left + document.Right) / 2;
+            float y = document.Bottom / 2;
+
+            cb.BeginText();
+            cb.SetFontAndSize(footerFont, footerFontSize);
+            cb.ShowTextAligned(PdfContentByte.ALIGN_RIGHT, pagesInSegment + " / ", x, y, 0);
+            cb.EndText();
+            cb.AddTemplate(totalTemplate, x, y);
+
+            // The template is written out only when the document closes, so the last count put
+            // into it is what every page of the segment shows.
+            totalTemplate.Reset();
+            totalTemplate.BeginText();
+            totalTemplate.SetFontAndSize(footerFont, footerFontSize);
+            totalTemplate.SetTextMatrix(0, 0);
+            totalTemplate.ShowText(pagesInSegment.ToString());
+            totalTemplate.EndText();
+        }
     }
 }
